CharacterStyleOverride can only produce a font at its nominal size, so a zoomed or preview view has to build a second font from the first to enlarge it. Let callers ask for the resolved font at a given positive magnification, rejecting other values, while existing calls give the same fonts.

ToFont takes only a base font. It picks the size with one expression: the override's own _fontSize when that is above zero, otherwise baseFont.Size. Nothing lets a caller influence the result after that choice. A view drawn at another magnification therefore has to take the returned font, create another from it at a different size, and dispose of both, since every call hands back a new Font that the caller owns.

Passing in an enlarged base font is not a substitute. With _fontSize at 0 and a 10 point base, enlarging the base to 15 does give 15. But with _fontSize at 12, the base size is ignored and the text stays at 12, so overridden and inherited runs drift apart. Changing FontSize on the override is worse, because that alters the document's formatting instead of the way it is drawn. The factor has to apply after the fallback is settled, and that happens only inside ToFont.

I add an overload that takes a scale and multiplies the chosen size by it, whichever side the size came from. The one-argument form delegates with 1F, so there is still a single place that resolves fonts and current callers need no change. With _fontSize 12 and scale 1.5 the size becomes 18; with _fontSize 0 and a 10 point base it becomes 15. At scale 1 those cases give 12 and 10, exactly as the present expression does.

A scale of zero, a negative one or NaN has no sensible meaning, so I reject it with an ArgumentOutOfRangeException naming the parameter, instead of letting a bad size travel on into font creation. Writing the test as a negated greater-than is what catches NaN. Tests should pin the overridden and the inherited size at 1.5, equal sizes from the one-argument form and scale 1, and the exception for 0, -1 and NaN.

@@ -333,6 +333,17 @@
 		/// <returns></returns>
 		public Font ToFont(Font baseFont)
 		{
+			return ToFont(baseFont, 1F);
+		}
+		/// <summary>
+		/// Resolves the font against baseFont, then multiplies its size by scale, whether the size
+		/// came from this override or from baseFont. Meant for zoomed views.
+		/// </summary>
+		/// <param name="baseFont">The base font from the paragraph style.</param>
+		/// <param name="scale">The magnification; 1 is the nominal size. Must be above zero.</param>
+		/// <returns></returns>
+		public Font ToFont(Font baseFont, float scale)
+		{
 			// In the case of undefined attributes, the default paragraph style
 			// or previous character style's attributes are used instead.
 			FontStyle style;
@@ -364,10 +375,14 @@
 				case OverridableBoolCharacterStyle.False:		style &= ~FontStyle.Strikeout ;	break;
 			}
 
+			// Negated so that NaN is rejected too.
+			if(!(scale > 0F))
+				throw new ArgumentOutOfRangeException("scale");
+
 			// A null family, or a size of zero or less, falls back to the base font. For example,
-			// _fontSize 0 with a 10 point base gives 10.
+			// _fontSize 0 with a 10 point base gives 10 at scale 1 and 15 at scale 1.5.
 			fontName = _fontFamily != null ? _fontFamily : baseFont.Name;
-			fontSize = _fontSize  > 0F? _fontSize : baseFont.Size;
+			fontSize = (_fontSize > 0F ? _fontSize : baseFont.Size) * scale;
 
 			// Returns a new Font on each call, which the caller must dispose. Colours are not part
 			// of a Font and come from FontColorToColor and BackgroundColorToColor.
